Changing SkillLevelId when a related list holds a null entry fails with a bare NullReferenceException after the id, and perhaps some children, have already moved. It should fail before anything changes, with an error saying which list and which entry is at fault, so keys never end up half updated.

The SkillLevelId setter calls SendPropertyChanging, stores the new id and only then loops over the related children to give each one the same id. Nothing looks at the entries first, so a null in a list surfaces when the loop dereferences it. By then the record already holds the new id and every child ahead of the gap has been moved. The guard at the top makes this worse: assigning the same id again counts as no change, so a caller who repairs the list and retries gets no error and no propagation either.

Take a record with id 3 whose CVLanguageSkillList holds one child followed by null, and assign 5. Under the present lines the id becomes 5, the first child gets 5, and the second pass throws a NullReferenceException that names neither list nor position. Under the new lines the setter throws an InvalidOperationException reading "SkillLevelId cannot be changed: the entry at index 1 of CVLanguageSkillList is null.", the id is still 3, the child is untouched, and assigning 5 after removing the gap does the whole job.

I check both lists before SendPropertyChanging rather than catching the failure and undoing it. Undoing means running child setters a second time, which could fail again, and a child that held a different id beforehand would need its old value remembered. Skipping null entries would be quieter, but it would hide a broken list. One small generic method serves both element types, and IndexOf gives me the position for the message.

Assigning the id already held still does nothing, even with a null entry, because the check sits inside the guard. Empty lists pass it. A child setter that throws for some other reason can still stop the loop midway; I leave that alone. A test should pin the exception type, the list name and index in the message, the unchanged id and first child, a null in CVSkillList leaving the language children unmoved, and a successful retry.

@@ -76,11 +76,16 @@
             	// stays as it is.
             	if ( _entityData.SkillLevelId != value )
 				{
+					// Both lists are checked before anything changes, so a null entry cannot leave
+					// the new id on only some of the children.
+					CheckRelatedList( _entityData.CVLanguageSkillList, "CVLanguageSkillList" );
+					CheckRelatedList( _entityData.CVSkillList, "CVSkillList" );
 					SendPropertyChanging();
 					_entityData.SkillLevelId = value;
 					// The new id is pushed onto each related child's SkillLevelId so their key
 					// keeps matching. The data class getters create empty lists when none are
-					// held, so the loops simply run zero times when no children were loaded.
+					// held, so the checks pass and the loops run zero times when no children
+					// were loaded.
 					foreach ( CVLanguageSkill item in _entityData.CVLanguageSkillList )
 					{
 						item.SkillLevelId = _entityData.SkillLevelId;
@@ -102,6 +107,19 @@
             get
             {
                 return _entityData.SkillLevelId;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a related list has a null entry, which could not receive a new id
+        /// </summary>
+        private static void CheckRelatedList<T>( List<T> relatedList, string listName ) where T : class
+        {
+            int index = relatedList.IndexOf( null );
+            if ( index >= 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "SkillLevelId cannot be changed: the entry at index {0} of {1} is null.", index, listName ) );
             }
         }
 
